A search row that holds a hard good together with its description is not recognised as a product today: reading it gives no product, no hard good code and an empty description, while a plain product code or a full product with a description works. Rows should treat all three product kinds alike, with or without a description. It should also be possible to read the description on its own, and to put a product and its description on a row so that an unsupported pairing fails at compile time instead of silently reading back as nothing. Existing rows must behave as before.

RawObjectAsProduct unpacks whatever RawObject holds by testing its runtime type. It knows a pair of ProductCode and string, and a pair of Product and string, and it knows all three product kinds when they stand alone. The pair of HardGoodProductCode and string is the one combination that is absent. Such a row therefore lands in the rule that the summary describes for anything else: a null product with an empty string.

Take a row whose RawObject is a hard good code paired with "Steel bracket". At present RawObjectAsProduct gives (null, ""), and RawObjectAsHardGoodProductCode, which reads through the same product, gives null. The information is on the row but no product accessor can reach it. Once the switch recognises that pair, the same row gives a new Product built from the code and the text "Steel bracket". A ProductCode paired with "Steel bracket" already resolves and keeps its own arm untouched.

The underlying cause is that RawObject is typed as object, so nothing tells a caller which shapes are understood. A value tuple matches only when its element types are exactly the expected ones, and a near miss compiles and then reads back as nothing. Recognising the third pair closes the known hole, but the next wrong shape would fail just as quietly. That is why I also want a typed way to store the pair. WithProduct has one overload per product kind, each taking a string description, so the compiler settles the tuple type.

I consider making RawObject itself stricter, or replacing the tuples with a dedicated type. Neither fits. Controllers also put things on the row that have nothing to do with products, such as an ownership or a trip for unloading a truck, and they cast RawObject straight back to those types. It has to stay a plain object, and tuples assigned to it directly have to keep working. WithProduct is therefore a convenience over the same property and stores the same tuples a caller could write by hand. It returns the same row, so it can follow an object initializer, and it changes only RawObject: TId, the display texts and the priority stay as the caller set them.

For reading, a caller who wants only the description has to take the second element of RawObjectAsProduct. The two codes already have their own accessors, so the description gets one in the same style, RawObjectAsProductDescription. It goes through the same switch, which means it shares the existing cost: a row holding a code builds a fresh Product on each read, even if only the text is wanted. I accept that for consistency, since a second switch for descriptions would have to be kept in step with the first.

One consequence deserves attention. RawObjectAsProductCode also reads through the product, so a hard good with a description now answers with whatever the Product built from that code reports as its ProductCode, exactly as a bare hard good does. That is probably null, but it depends on Product and still has to be checked. At least one controller acts on that accessor, so the two forms agreeing is the behaviour I want.

The order of the arms matters little here, because the tuple types are distinct and none of them can match a bare code. I place the new arm next to the ProductCode pair so the tuple cases stay together, as the summary says. That summary and the header comment need to mention that every kind is accepted in both forms and how a pair is stored.

Tests should pin each kind paired with "Steel bracket", stored both through WithProduct and by direct assignment, and check that the product is present and the description comes back unchanged. A bare hard good should still give a product with an empty description, and a null RawObject should still give null and an empty string. One more check should confirm that WithProduct returns the very row it is called on.

@@ -1,7 +1,8 @@
 /*
  * Models one row of search results. TId either identifies a found item or equals one of three
  * negative sentinel ids that mark the none, unknown and no-results rows. RawObject carries the
- * found object, which the product accessors unpack into a Product and a description.
+ * found object, which the product accessors unpack into a Product and a description. WithProduct
+ * stores any of the three product kinds with its description in a shape those accessors read back.
  * UnknownSearchItem and InvalidSearchItem carry only free text or an error message.
  */
 using TelviNix.Mobile.Localization;
@@ -31,20 +32,28 @@
         public object? RawObject { get; set; }
 
         /// <summary>
-        /// The tuple patterns are tested first, so a tuple also supplies the description. A
-        /// ProductCode or HardGoodProductCode is wrapped in a new Product. Anything else, including
+        /// The tuple patterns are tested first, so a tuple also supplies the description. Each
+        /// product kind is accepted alone or paired with a description. A ProductCode or
+        /// HardGoodProductCode is wrapped in a new Product in both forms. Anything else, including
         /// null, yields null with an empty string.
         /// </summary>
         public (Product? Product, string ProductDescription) RawObjectAsProduct =>
             RawObject switch
             {
                 ValueTuple<ProductCode, string> productCodeTuple => (new Product(productCodeTuple.Item1), productCodeTuple.Item2),
+                ValueTuple<HardGoodProductCode, string> hardGoodProductCodeTuple => (new Product(hardGoodProductCodeTuple.Item1), hardGoodProductCodeTuple.Item2),
                 ValueTuple<Product, string> productTuple => (productTuple.Item1, productTuple.Item2),
                 ProductCode productCode => (new Product(productCode), string.Empty),
                 HardGoodProductCode hardGoodProductCode => (new Product(hardGoodProductCode), string.Empty),
                 Product product => (product, string.Empty),
                 _ => ((Product? Product, string ProductDescription))(null, string.Empty)
             };
+
+        /// <summary>
+        /// The description stored beside the product, or an empty string when RawObject is a product
+        /// or code alone, or no product at all.
+        /// </summary>
+        public string RawObjectAsProductDescription => RawObjectAsProduct.ProductDescription;
 
         /// <summary>
         /// Re-evaluates the switch on each read, so a code-based RawObject builds a fresh Product
@@ -54,6 +63,29 @@
         public HardGoodProductCode? RawObjectAsHardGoodProductCode => RawObjectAsProduct.Product?.HardGoodProductCode;
 
         public SearchItemPriority Priority { get; set; } = SearchItemPriority.Normal;
+
+        /// <summary>
+        /// Stores a product and its description together in RawObject and returns this same row, so
+        /// the call can follow an object initializer. RawObjectAsProduct matches exact tuple types,
+        /// which the typed parameters of the overloads guarantee.
+        /// </summary>
+        public SearchItem WithProduct(Product product, string productDescription)
+        {
+            RawObject = (product, productDescription);
+            return this;
+        }
+
+        public SearchItem WithProduct(ProductCode productCode, string productDescription)
+        {
+            RawObject = (productCode, productDescription);
+            return this;
+        }
+
+        public SearchItem WithProduct(HardGoodProductCode hardGoodProductCode, string productDescription)
+        {
+            RawObject = (hardGoodProductCode, productDescription);
+            return this;
+        }
     }
 
     public class UnknownSearchItem : ISearchResult
